Sieve match patterns have no way to ask for a literal asterisk or question mark. Every `*` and `?` acts as a wildcard, and a backslash in front of one is compared as an ordinary character, so a rule looking for `100*` or a subject ending in `?` cannot be written exactly. A backslash should make a following `*`, `?` or backslash literal. Before any other character, or at the end of the pattern, it should keep standing for itself. Two backslashes in a pattern will therefore match one in the input. Patterns without a backslash must behave as before.

The matcher today knows two special characters, held in `wildcards`. If neither occurs in the pattern, the whole thing is an equality test. Otherwise the prefix loop compares character by character up to the first `*`, and the second loop handles the rest with backtracking. In both loops a pattern character either equals the input character, or is `?`, or fails. A backslash gets no treatment at all, so it can only match a backslash, and the character after it keeps its wildcard meaning.

The pattern `100\*` shows the effect. Against `100*` the prefix loop gets through `100`, then compares the backslash with `*`, finds them different and returns false. Against `100\abc` it consumes the backslash as well, arrives at the `*` and accepts whatever follows. So the input the author meant is rejected and one they did not mean is accepted. With escapes understood, the element after `100` is a literal `*`: `100*` uses up both sides and gives true, while `100\abc` fails at its backslash.

The backslash has to be able to escape itself too. If it only worked on `*` and `?`, there would be no way to write a literal backslash followed by a live wildcard, because that pair would always be read as an escape. The price is that a pattern with two adjacent backslashes changes meaning: it matches one backslash in the input, where today it needs two. I accept that, since it follows directly from having an escape character, and I want it stated in the class remarks.

For a backslash in front of anything else I could drop it silently or let it stand for itself. Letting it stand is kinder to existing patterns: `c:\temp` keeps matching `c:\temp`, and a lone backslash at the end of a pattern still matches a backslash. Both comparators that call this, the ASCII casemap one and the octet one, pass their key straight in as the pattern, so they pick up the new rule together. Quoted strings in a Sieve script probably use up one level of backslashes before the key gets here, and that is worth checking when documenting what users should type.

One option is to translate the pattern first, into a list of elements or a string with escapes replaced by marker characters. That costs an allocation per match, and markers could collide with real input. Another is to add escape conditions inline in both loops, which would duplicate the fiddly part. I prefer one small helper that matches a single input character against the element at `cp` and moves `cp` by one or two positions. Both loops already ask exactly that question, so each becomes simpler.

The tests for `*` can stay as they are. As long as `cp` always sits at the start of an element, an escaped star is seen as a backslash there and never as a star. The helper keeps that true by stepping over the pair in one go, and `mp` is safe because it is recorded just past a real `*`. The same holds for the final loop that skips trailing stars: `ab\*` against `ab` stops at the backslash and gives false, as it should.

Two shortcuts do depend on the old assumption. The equality path must not be taken when the pattern has a backslash, so the character set it searches for has to include it. The check after the prefix loop compares `s.Length` with `pattern.Length`, which only works while every element is one character wide. With `a\?c` and `a?c` the lengths are 4 and 3 although the match is right. Asking whether `i` has reached the end of the input is the real condition, and for patterns without escapes it gives the same answer, because `i` and `cp` advance together there.

Escapes after a star need the backtracking path. For `*\?` against `really?`, the current code looks for a backslash in the input, never finds one, and returns false. With the helper, each letter fails against the literal `?`, the star absorbs it, and the last character matches, so the result is true. Against `really!` it stays false, which proves the escaped `?` is no longer a wildcard.

Tests should pin those examples, plus `a\?c` rejecting `abc`, two backslashes matching exactly one, two backslashes followed by `*` matching a backslash and any tail, a trailing single backslash, and `c:\temp` matching itself. A few patterns without backslashes, such as `a?c` against `abc` and `abcd`, should sit beside them to show that ordinary wildcards are untouched.

@@ -5,8 +5,16 @@
 /// <summary>
 /// Simple helper class matching given input string against pattern.
 /// </summary>
+/// <remarks>
+/// '*' matches any run of characters, including none, and '?' matches exactly one character.
+/// A backslash in front of '*', '?' or another backslash makes that character literal. In front
+/// of anything else, or at the end of the pattern, the backslash stands for itself.
+/// </remarks>
 internal static class PatternMatcher {
-	private static readonly char[] wildcards = ['*', '?'];
+	private const char Escape = '\\';
+
+	// Characters that can have a special meaning in a pattern, and so the ones that can be escaped.
+	private static readonly char[] specials = ['*', '?', Escape];
 
 	/// <summary>
 	/// Check if the input string <paramref name="s"/> match with given pattern.
@@ -29,27 +37,28 @@
 			s = s.ToLower();
 		}
 
-		// Without * or ? the pattern is compared for plain equality, so "abc" matches only "abc".
-		if (pattern.IndexOfAny(wildcards) == -1)
+		// Without *, ? or a backslash the pattern is compared for plain equality, so "abc" matches
+		// only "abc".
+		if (pattern.IndexOfAny(specials) == -1)
 			return s == pattern;
 
 		var cp = 0;
 		var mp = 0;
 		var i = 0;
 
-		// Consumes the literal prefix before the first '*'; each '?' takes exactly one character.
+		// Consumes the prefix before the first unescaped '*'; each '?' takes exactly one character.
+		// cp always sits at the start of an element, so an escaped '*' shows up as a backslash here.
 		while (i < s.Length && (cp < pattern.Length && pattern[cp] != '*')) {
-			if (pattern[cp] != s[i] && pattern[cp] != '?')
+			if (!MatchOne(pattern, ref cp, s[i]))
 				return false;
 
 			i++;
-			cp++;
 		}
 
-		// Prefix loop ran out of pattern with no '*' left, so the lengths must agree: "a?c"
+		// Prefix loop ran out of pattern with no '*' left, so the input must be used up too: "a?c"
 		// matches "abc" but not "abcd".
 		if (cp == pattern.Length)
-			return s.Length == pattern.Length;
+			return i == s.Length;
 
 		var cs = 0;
 
@@ -62,8 +71,7 @@
 
 				mp = cp;
 				cs = i + 1;
-			} else if (cp < pattern.Length && (pattern[cp] == s[i] || pattern[cp] == '?')) {
-				cp++;
+			} else if (cp < pattern.Length && MatchOne(pattern, ref cp, s[i])) {
 				i++;
 			} else {
 				// Backtrack: retry the pattern after the last '*' one input character further on.
@@ -78,4 +86,30 @@
 
 		return cp >= pattern.Length;
 	}
+
+	/// <summary>
+	/// Match one input character against the pattern element starting at <paramref name="cp"/>.
+	/// The element must not be an unescaped '*'.
+	/// </summary>
+	/// <param name="pattern">Pattern to use.</param>
+	/// <param name="cp">Start of the element. Moved past it on a match, otherwise left alone.</param>
+	/// <param name="c">Input character to compare.</param>
+	/// <returns>True if the character match with the element, otherwise false.</returns>
+	private static bool MatchOne(string pattern, ref int cp, char c) {
+		var escaped = IsEscape(pattern, cp);
+		var expected = escaped ? pattern[cp + 1] : pattern[cp];
+
+		// An escaped '?' is compared like any other literal.
+		if (expected != c && (escaped || expected != '?'))
+			return false;
+
+		cp += escaped ? 2 : 1;
+		return true;
+	}
+
+	// True if the character at cp is a backslash that makes the next character literal.
+	private static bool IsEscape(string pattern, int cp) =>
+		pattern[cp] == Escape
+		&& cp + 1 < pattern.Length
+		&& Array.IndexOf(specials, pattern[cp + 1]) >= 0;
 }
